The point record holds its update time only as a raw long, and nothing on the record says what the number counts. Code that needs a date has to know the unit and convert it itself. Let the record give and take that time as a DateTime, leaving the stored number as it is.

The record exposes update_time as a public long, and its summary says outright that nothing here converts it to or from a date. The unit is therefore knowledge that lives with callers. PointManager builds new DateTime(record.update_time), which means it reads the value as ticks. Anyone else who needs the date has to find that out, and a wrong guess such as Unix seconds would compile and silently give a nonsense date.

I want the conversion to sit next to the field, in both directions, using the same interpretation PointManager already relies on. Changing the field's type to DateTime would be tidier to look at, but it would break that constructor call and probably the code that packs and parses the number, so the field stays a public long. I also prefer a pair of methods to a property: if anything walks the members of these records by reflection, a second public property for the same value could turn up there, whereas methods are less likely to. The summary becomes false once the conversion exists, so it has to state the unit and point to the methods.

Two edges matter. The long has no room for a DateTimeKind, so a Utc or Local value comes back as Unspecified with the same clock reading; I neither shift it nor guess a zone, because nothing here says which zone is meant. And a long can hold values that DateTime cannot, such as -1, for which the constructor throws ArgumentOutOfRangeException. I let that surface, since it is what PointManager's own expression does today, and replacing it with a default date would hide bad data.

With update_time at 637134336000000000, a caller today gets only that number from the record; with the new method it gets 1 January 2020, 00:00:00. Going the other way, setting 2 January of year 1 at midnight stores 864000000000, one day of ticks. A test should pin both of those values, a round trip that keeps sub-second ticks, the Unspecified kind after setting a Utc time, and the exception for -1.

@@ -13,7 +13,8 @@
     {
         public uint point;
         /// <summary>
-        /// Kept as a plain long; nothing here converts it to or from a date.
+        /// Kept as a plain long counting DateTime ticks; GetUpdateTime and SetUpdateTime
+        /// convert it to and from a date.
         /// </summary>
         public long update_time;
         public int count;
@@ -21,6 +22,23 @@
         public DB_POINT_RECORD()
         {
             ID = ProtocolID.DB_POINT_RECORD;
+        }
+
+        /// <summary>
+        /// Returns update_time as a date of unspecified kind. Throws ArgumentOutOfRangeException
+        /// when the ticks lie outside the range of DateTime.
+        /// </summary>
+        public DateTime GetUpdateTime()
+        {
+            return new DateTime(this.update_time);
+        }
+
+        /// <summary>
+        /// Stores the ticks of the given date as they are; its Kind is not kept.
+        /// </summary>
+        public void SetUpdateTime(DateTime time)
+        {
+            this.update_time = time.Ticks;
         }
 
         public static DB_POINT_RECORD Load(byte[] d)
